Links to mail, phone, text message and map addresses do nothing useful inside the app. Nothing in the WebView navigation handling treats them specially, so the WebView tries to load them as pages. That probably ends on an error page, and the close bar appears as if it were an external site. Such links are common on the portal and the booking pages. They should open in the matching app on the device, and the current page should stay as it was. Because calls and texts leave the app and can cost the user money, the user should confirm them first.

Today every navigation in the WebView goes through `WebOnNavigating`, which makes three decisions. A URL starting with either portal prefix shows the spinner. A URL starting with `http://` is cancelled and reissued as https. Everything else passes through with no action, and the WebView tries to load it. `WebOnNavigated` then hides the spinner. It hides the navigation bar for `file://` and portal URLs and shows it for anything else, treating that as an external page.

So a link such as `tel:123`, `sms:…`, `mailto:…`, `geo:…` or `maps:…` falls into the "everything else" path in both handlers. `WebOnNavigating` neither cancels it nor hands it anywhere. The WebView itself usually has no handler for these schemes. On Android it probably shows an unknown-scheme error page in place of the page the user was on. `WebOnNavigated` then logs "External URL tel:123" and sets `NavigationBar.IsVisible = true`. The user ends up on an error page with a close button, and their phone never dials. That is the gap: the app assumes every link is something a browser can render.

What I want is a small set of schemes that the app never lets the WebView load. When one comes through `WebOnNavigating`, the navigation is cancelled, the same way the http upgrade already cancels. The URL then goes to the operating system, which picks the registered app. I will list the schemes once, in a static readonly array `DeviceSchemes`. A helper `IsDeviceLink` tests a URL against them. Both handlers then ask the same question the same way. The portal prefixes are written out twice in the two handlers, and I don't want a third copy of a scheme list.

The scheme test has to be case-insensitive. URI schemes are case-insensitive by definition, and an uppercase `MAILTO:` is legal. So `IsDeviceLink` uses `StartsWith` with `StringComparison.OrdinalIgnoreCase` inside `Any`. `Any` needs `System.Linq`, so that using joins `System` at the top. The existing portal and http checks use plain `StartsWith`. I leave those alone because changing their matching is not part of this feature.

The new branch goes first in `WebOnNavigating`, straight after the "Navigating to" log line. It returns after handing off, so it never reaches the portal or http branches. Order matters less than it looks, since none of these schemes could match `https://tenants…` or `http://`. Returning early still makes it obvious that a device link never shows the spinner. A device link therefore leaves `loading.IsVisible` untouched, which is right because no page is loading.

For the hand-off itself I use `Device.OpenUri`, which is already in Xamarin.Forms. The platform's `Launcher` would mean pulling in a library this file does not use yet. `Device.OpenUri` is marked obsolete in newer Forms releases, but it still compiles and works. On Android it probably raises an exception when no app is registered for the scheme. A tablet without telephony is the obvious case for `tel:`. So the call sits in a try/catch. The catch logs the failure and tells the user with `DisplayAlert` that no app on the device can open the link. On iOS the underlying call probably just returns false, so nothing is thrown, and that is acceptable.

The hand-off method, `OpenOnDevice`, first parses the URL with `Uri.TryCreate` as absolute. `tel:123`, `mailto:x` and `geo:0,0` all parse as absolute URIs with the scheme before the colon. If parsing fails, the method only logs and returns. The navigation has already been cancelled, so the user stays on the page they were on, which is the safe outcome.

Calls and texts get a confirmation. `uri.Scheme` is lowercased and compared with "tel" and "sms". The target is the text after the scheme and its colon, cut at the first `?` so that an `sms:` body parameter does not end up in the question, and unescaped with `Uri.UnescapeDataString`. The prompt reads "Call 123?" for a phone link or "Send a text message to 123?" for a text link, with "Call" or "Text" as the accept button and "Cancel" as the other. If the user cancels, the method logs it and returns without opening anything. Mail and map links open directly. They only open a composer or a map, and nothing is sent or dialled without further action in that app.

Because `DisplayAlert` is awaited, `OpenOnDevice` is `async void`. That is acceptable here because it is only ever started from an event handler and it catches its own failures. `WebOnNavigating` calls it without awaiting and returns right away. `e.Cancel` must be set synchronously before the handler returns, and it is set before the call. The alert itself probably runs on the UI thread, since WebView navigation events are raised there.

`WebOnNavigated` needs a matching guard. Depending on the platform, a cancelled navigation may still raise a navigated event carrying the cancelled URL. Without the guard, that event would fall into the else branch and show the close bar over the page the user never left. So after the existing spinner-hidden and "WEBONNAVIGATED" log lines, a device link logs and returns. That leaves `NavigationBar.IsVisible` as the current page set it. Hiding the spinner before the guard is harmless, since it is false in that case anyway.

Two examples, one per handler. For `tel:123` today, `WebOnNavigating` does nothing and the WebView attempts the load. `WebOnNavigated` then logs "External URL tel:123" and shows the navigation bar. After the change, `WebOnNavigating` sets `e.Cancel = true`, logs "Device link handed off tel:123", and asks "Call 123?". Accepting calls `Device.OpenUri` with that URI. Any navigated event for it returns before the bar is touched. For `MAILTO:someone` today, the outcome is the same error-page path. After the change, the case-insensitive match catches it and the mail app opens with no prompt.

The behaviour for everything else is unchanged. Portal URLs still show the spinner. `http://` URLs are still upgraded. `file://` and portal pages still hide the bar, and other https pages still show it. The menu's own links are https, so `LoadMainMenu` and the close and back handlers need nothing new. The header comment describes exactly which navigations show which overlay, so it gains a sentence about device links being handed off and calls and texts being confirmed.

A test should pin down several things. A navigating event for each listed scheme, including an uppercase variant, ends with `Cancel` true and the spinner untouched. A navigated event for such a URL leaves `NavigationBar.IsVisible` as it was. Portal, `http://`, `https://` and `file://` URLs keep their present outcomes. Declining the call prompt must not reach `Device.OpenUri`. A failure from `Device.OpenUri` must produce the alert rather than crash the page.

@@ -5,8 +5,13 @@
  * The navigation bar, which holds the close button, is shown only for pages outside the local menu
  * and the portal. Closing reloads the menu, and the hardware back button steps back through the
  * WebView history first.
+ *
+ * Links that need another app on the device (mail, phone, text message and map links) are never
+ * loaded in the WebView. They are handed to the operating system instead, and phone calls and
+ * text messages are confirmed with the user first.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 
@@ -15,6 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // URL schemes the WebView cannot display itself. Navigations to these are cancelled and
+        // handed to whichever app on the device is registered for them.
+        static readonly string[] DeviceSchemes = { "mailto:", "tel:", "sms:", "geo:", "maps:" };
+
+        // Schemes are case-insensitive, so MAILTO: is treated the same as mailto:.
+        static bool IsDeviceLink(string url)
+        {
+            return DeviceSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
         public MainPage()
         {
             // This must run before anything touches loading, webView or NavigationBar, because
@@ -34,6 +49,17 @@
         void WebOnNavigating(object sender, WebNavigatingEventArgs e)
         {
             System.Console.WriteLine(DateTime.Now.ToString() + " - Navigating to " + e.Url + "");
+
+            if (IsDeviceLink(e.Url))
+            {
+                // Mail, phone, text and map links open in the matching app on the device instead
+                // of the WebView, which would only show an error page for them. The current page
+                // stays where it is and no spinner is shown.
+                e.Cancel = true;
+                System.Console.WriteLine("Device link handed off " + e.Url + "");
+                OpenOnDevice(e.Url);
+                return;
+            }
             
             // This is a prefix test on the raw URL, so any path under either portal host shows the
             // spinner.
@@ -62,6 +88,14 @@
 
             System.Console.WriteLine("WEBONNAVIGATED " + e.Url + "");
 
+            // A device link was cancelled in WebOnNavigating and never replaced the current page,
+            // so the navigation bar keeps whatever state that page gave it.
+            if (IsDeviceLink(e.Url))
+            {
+                System.Console.WriteLine("Device link left to the system " + e.Url + "");
+                return;
+            }
+
             // Hide the Close Button when viewing the main pages
 
             if (e.Url.StartsWith("file://")) // Local main menu
@@ -104,6 +138,55 @@
             // Replacing the WebView source with the menu also hides the navigation bar, so the
             // close button disappears with the external page.
             LoadMainMenu();
+        }
+
+        /// <summary>
+        /// Hands a mail, phone, text or map link to the operating system. Calls and texts are
+        /// confirmed first because they leave the app and may cost the user money.
+        /// </summary>
+        async void OpenOnDevice(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                System.Console.WriteLine("Could not parse device link " + url + "");
+                return;
+            }
+
+            var scheme = uri.Scheme.ToLowerInvariant();
+            if (scheme == "tel" || scheme == "sms")
+            {
+                // Show only the number, without any message body or other parameters.
+                var target = url.Substring(scheme.Length + 1);
+                var queryStart = target.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    target = target.Substring(0, queryStart);
+                }
+                target = Uri.UnescapeDataString(target);
+
+                var question = scheme == "tel" ? "Call " + target + "?" : "Send a text message to " + target + "?";
+                var accept = scheme == "tel" ? "Call" : "Text";
+                var go = await DisplayAlert("Open another app", question, accept, "Cancel");
+                if (!go)
+                {
+                    System.Console.WriteLine("Device link cancelled by user " + url + "");
+                    return;
+                }
+            }
+
+            try
+            {
+                Device.OpenUri(uri);
+                System.Console.WriteLine("Device link opened " + url + "");
+            }
+            catch (Exception ex)
+            {
+                // Typically no app is registered for the scheme, such as tel: on a device that
+                // cannot make calls.
+                System.Console.WriteLine("No app could open " + url + " - " + ex.Message);
+                await DisplayAlert("Unable to open link", "There is no app on this device that can open this link.", "OK");
+            }
         }
 
         private void LoadMainMenu()
